When general trading is not allowed and hideWhenGroupInactive is set, the positions panel hides six hot buttons by unticking their menu items. Those ticks are the user's own choice of buttons, and nothing ticks them again when trading is allowed, so the user has to rebuild the toolbar by hand. Hide the six buttons for as long as that state lasts, but leave the menu ticks alone and bring the chosen buttons back once trading is allowed. An item ticked or unticked in the meantime should keep its new state and take effect then. The other seven buttons should behave as they do today.

The trouble is in RefreshCommandButtons. When CheckGeneralTrading(true, false) is not allowed and hideWhenGroupInactive is true, the branch clears the close flags and then sets Checked to false on closeAllStripMenuItem, clxAllStripMenuItem, clxForInstrumentStripMenuItem, reverseAllStripMenuItem, closeNegativeStripMenuItem and closePositiveStripMenuItem. Unticking an item raises CheckedChanged, and OnMenuItemCheckedChanged then sets the matching button's Visible to item.Checked && item.Available, which is now false.

So the code hides a button by overwriting the user's preference. Checked is the only record of which buttons the user wants, and after this branch that record is gone. The else branch only assigns canCloseAll from hasDataForToolBar and does not touch any menu item. A short interruption of trading therefore has a lasting effect on the toolbar, although the condition behind it is temporary.

Take Close All with its item checked and available. While trading is allowed, its button is visible. When trading stops, the present code sets Checked to false and the button disappears. When trading returns, canCloseAll may well be true and the button may be enabled, but Checked is still false and the button stays hidden. What I want is Checked staying true throughout, with Visible going from true to false and back to true.

A second case is a user who ticks Reverse All while the group is inactive. Today the handler first makes the button visible and then calls RefreshCommandButtons, which finds trading disallowed and unticks the item again, so the click appears to do nothing. With the new rule the tick stays. The button's visibility works out as true && true && !true, which is false, until trading is allowed, and then the button appears.

The obvious small fix is to remember the six Checked values before clearing them and write them back later. I decide against it. It needs a second copy of the same state, and that copy goes stale as soon as the user clicks an item while the buttons are hidden. Each write that changes a value would also raise CheckedChanged and start a nested refresh. Keeping the tick as the preference and treating the trading state as a separate condition on visibility avoids both problems.

That gives one extra piece of state, the boolean tradingButtonsHidden. A button is visible when its item is checked and available and the button is not currently held back by that flag. Only the six items that the present branch unticks are subject to the flag, and I collect them in GetTradingMenuItems so that the set is written down once. Close Long, Close Short, Close Selected, the breakeven button and the rest keep following their own items, because the present branch leaves them alone too.

This rule now has to be applied from two places: when a tick changes and when the trading state changes. The switch in OnMenuItemCheckedChanged mixes finding the button with setting its visibility, and it repeats the expression item.Checked && item.Available thirteen times. I move the lookup into GetHotButton, which returns the button for a translation key, and put the visibility rule into UpdateHotButtonVisibility. The handler then calls that method and, as before, finishes with RefreshCommandButtons.

I keep the lookup as a switch on the key rather than a dictionary filled while the toolbar is built. A dictionary would make the result depend on whether registration has already happened when a tick changes. The switch reads the button fields at the moment of the call, exactly as the present cases do. A null Tag or an unknown key still changes no button, because GetHotButton returns null and the caller skips the assignment. The cast of Tag to string also stays, so a Tag of another type fails in the handler as it does now.

SetTradingButtonsHidden returns immediately when the state has not changed. RefreshCommandButtons probably runs often, and assigning Visible on six controls each time could cause needless layout work. When the state does change, the method stores the new value first, because UpdateHotButtonVisibility reads it, and then goes through the six items. It keeps the null checks that the present branch has. Since Checked is no longer written there, the nested refreshes triggered by that branch disappear as well.

The order inside RefreshCommandButtons matters. The visibility change takes place where the trading check already sits, before Reverse All is recalculated. On the refresh that finds trading allowed again, the flag is therefore already false when Reverse All is examined, so its Enabled value is recomputed in the same pass in which its button returns, and the user does not see a stale state.

Reverse All needs one more adjustment. Its Enabled value is computed only while its item is checked and available. Today the inactive branch has just unticked that item, so the calculation is skipped. If the tick survives and the condition stays as it is, CanReversePositions would start running for a button nobody can see. Adding !tradingButtonsHidden to the condition keeps that work skipped while the button is hidden. How the result is turned into Enabled is not part of this problem, and I leave it as it is.

One visible consequence is that the menu can show a tick next to a button that is not on the toolbar. I think that is right, because the tick states which buttons the user wants, and the button is missing only because of a temporary trading state. If hideWhenGroupInactive is switched off while trading is still disallowed, the next refresh computes false for the combined condition and shows the chosen buttons again.

Two things outside this code still have to be checked. Any other code that reads Checked on these six items to learn whether a button is shown will now see the user's choice instead. If the ticks are saved with the panel's settings, the saved value also becomes that choice, which is probably an improvement. The return of the buttons depends on a refresh running after trading becomes allowed; the Enabled states already depend on the same thing, so this is probably covered.

A test should tick Close All, leave Reverse All unticked, and refresh with trading disallowed and hideWhenGroupInactive true. It should find Close All's button hidden and its item still checked. After a refresh with trading allowed, Close All should be visible and Reverse All still hidden. Further cases should tick and untick items during the inactive period and confirm that the new choice applies afterwards, that Close Selected never changes visibility, and that with hideWhenGroupInactive false nothing is hidden.

@@ -3,7 +3,9 @@
  * AdvancedButtons in vertScrollbar with translated text and click handlers, and BuildMenuItems
  * adds one checkable menu item per button whose Tag holds the same translation key. Checking or
  * unchecking a menu item shows or hides the matching button through OnMenuItemCheckedChanged,
- * which then calls RefreshCommandButtons. RefreshCommandButtons recomputes each button's Enabled
+ * which then calls RefreshCommandButtons. Six of the buttons stay hidden, whatever their menu
+ * items say, while general trading is not allowed and hideWhenGroupInactive is set.
+ * RefreshCommandButtons maintains that condition. It also recomputes each button's Enabled
  * state from user functions, trading allowance checks, the pending-close positions and the first
  * table row, and shows a help label when no button is visible. Every close handler ends in
  * ClosePositionsByMode with a PositionCloseAction and PlacedFrom.POSITIONS_PANEL_HOT_BTN, and
@@ -123,26 +125,14 @@
                         hasTSL = hasBE = hasPositive = hasNegative = false;
                     }
                     // When general trading is not allowed and hideWhenGroupInactive is set, the
-                    // close flags are cleared and six menu items are unchecked. Unchecking an item
-                    // that was checked raises CheckedChanged, which hides its button and calls
-                    // RefreshCommandButtons again from inside this call. That nested call finds
-                    // the items already unchecked, so no further events follow. hasBE and hasTSL
-                    // are not cleared in this branch.
-                    if (!TradeHistory.TradeAllowance.CheckGeneralTrading(true, false).IsAllowed && hideWhenGroupInactive)
+                    // close flags are cleared and six buttons are hidden. Their menu items keep
+                    // the user's ticks, so the chosen buttons return with the first refresh that
+                    // finds the condition gone. hasBE and hasTSL are not cleared in this branch.
+                    bool hideTradingButtons = !TradeHistory.TradeAllowance.CheckGeneralTrading(true, false).IsAllowed && hideWhenGroupInactive;
+                    SetTradingButtonsHidden(hideTradingButtons);
+                    if (hideTradingButtons)
                     {
                         canClxAll = hasPositive = hasNegative = canCloseAll = false;
-                        if (closeAllStripMenuItem != null)
-                            closeAllStripMenuItem.Checked = false;
-                        if (clxAllStripMenuItem != null)
-                            clxAllStripMenuItem.Checked = false;
-                        if (clxForInstrumentStripMenuItem != null)
-                            clxForInstrumentStripMenuItem.Checked = false;
-                        if (reverseAllStripMenuItem != null)
-                            reverseAllStripMenuItem.Checked = false;
-                        if (closeNegativeStripMenuItem != null)
-                            closeNegativeStripMenuItem.Checked = false;
-                        if (closePositiveStripMenuItem != null)
-                            closePositiveStripMenuItem.Checked = false;
                     }
                     else
                     {
@@ -199,10 +189,10 @@
                         }
                     }
                     // Reverse All is recalculated only while its menu item is checked and
-                    // available; otherwise its Enabled state stays as last set. Positions with a
-                    // group id are dropped before the CanReversePositions check, and an empty
-                    // result disables the button.
-                    if (reverseAllStripMenuItem.Checked && reverseAllStripMenuItem.Available)
+                    // available and the trading buttons are not hidden; otherwise its Enabled
+                    // state stays as last set. Positions with a group id are dropped before the
+                    // CanReversePositions check, and an empty result disables the button.
+                    if (reverseAllStripMenuItem.Checked && reverseAllStripMenuItem.Available && !tradingButtonsHidden)
                     {
                         OrderTypes.Position2[] positions = GetPendingClosePositions().Where(pos => !pos.HasGroupId()).ToArray();
                         reverseAllToolStripButton.Enabled = positions.Length > 0 && TradeHistory.TradeAllowance
@@ -354,6 +344,77 @@
             mi.MouseDown += new MouseEventHandler(OnMenuItemMouseDown);
 
         }
+        /// <summary>
+        /// True while general trading is not allowed and hideWhenGroupInactive is set, as found by
+        /// the last refresh. Only SetTradingButtonsHidden writes it.
+        /// </summary>
+        private bool tradingButtonsHidden;
+
+        /// <summary>
+        /// Returns the items whose buttons are hidden while tradingButtonsHidden is true. All other
+        /// buttons follow their menu items alone.
+        /// </summary>
+        private ToolStripMenuItem[] GetTradingMenuItems()
+        {
+            return new ToolStripMenuItem[]
+            {
+                closeAllStripMenuItem,
+                clxAllStripMenuItem,
+                clxForInstrumentStripMenuItem,
+                reverseAllStripMenuItem,
+                closeNegativeStripMenuItem,
+                closePositiveStripMenuItem
+            };
+        }
+        /// <summary>
+        /// Hides the trading buttons, or shows again those whose menu items are checked. The items
+        /// themselves are not changed. Does nothing when the state is already the requested one.
+        /// </summary>
+        private void SetTradingButtonsHidden(bool hidden)
+        {
+            if (tradingButtonsHidden == hidden)
+                return;
+
+            // Stored first, because UpdateHotButtonVisibility reads it.
+            tradingButtonsHidden = hidden;
+            foreach (ToolStripMenuItem item in GetTradingMenuItems())
+            {
+                if (item != null)
+                    UpdateHotButtonVisibility(item);
+            }
+        }
+        private void UpdateHotButtonVisibility(ToolStripMenuItem item)
+        {
+            AdvancedButton button = GetHotButton((string)item.Tag);
+            if (button != null)
+            {
+                bool hidden = tradingButtonsHidden && GetTradingMenuItems().Contains(item);
+                button.Visible = item.Checked && item.Available && !hidden;
+            }
+        }
+        /// <summary>
+        /// Returns the hot button for a translation key, or null for a null or unknown key.
+        /// </summary>
+        private AdvancedButton GetHotButton(string key)
+        {
+            switch (key)
+            {
+                case "panels.positions.buttons.breakeven": return breakevenSelectedToolStripButton;
+                case "panels.positions.buttons.closeAll": return closeAllToolStripButton;
+                case "panels.positions.buttons.clxAll": return clxAllToolStripButton;
+                case "panels.positions.buttons.reverseAll": return reverseAllToolStripButton;
+                case "panels.positions.buttons.closeNegative": return closeNegativeToolStripButton;
+                case "panels.positions.buttons.closePositive": return closePositiveToolStripButton;
+                case "panels.positions.buttons.closeLong": return closeLongToolStripButton;
+                case "panels.positions.buttons.closeShort": return closeShortToolStripButton;
+                case "panels.positions.buttons.closeForInstrument": return closeForInstrumentToolStripButton;
+                case "panels.positions.buttons.closeSelected": return closeSelectedToolStripButton;
+                case "panels.positions.buttons.reverseForInstrument": return reverseForInstrumentToolStripButton;
+                case "panels.positions.buttons.reverseSelected": return reverseSelectedToolStripButton;
+                case "panels.positions.buttons.clxForInstrument": return clxForInstrumentToolStripButton;
+            }
+            return null;
+        }
         void OnMenuItemMouseDown(object sender, MouseEventArgs e)
         {
             // Set on every mouse press over any item. MouseDown arrives before the click that
@@ -362,7 +423,8 @@
         }
         /// <summary>
         /// Maps a menu item to its button through the translation key stored in Tag, and shows the
-        /// button only while the item is both checked and available. Tag must be a string or null,
+        /// button only while the item is both checked and available and its button is not hidden
+        /// together with the trading buttons. Tag must be a string or null,
         /// because any other type throws at the cast. A null Tag, or one that matches no case,
         /// changes no button but still leads to the refresh.
         /// </summary>
@@ -371,48 +433,7 @@
             if (sender is ToolStripMenuItem)
             {
                 ToolStripMenuItem item = sender as ToolStripMenuItem;
-                switch ((string)item.Tag)
-                {
-                    case "panels.positions.buttons.breakeven":
-                        breakevenSelectedToolStripButton.Visible = item.Checked && item.Available;
-                        break;
-                    case "panels.positions.buttons.closeAll":
-                        closeAllToolStripButton.Visible = item.Checked && item.Available;
-                        break;
-                    case "panels.positions.buttons.clxAll":
-                        clxAllToolStripButton.Visible = item.Checked && item.Available;
-                        break;
-                    case "panels.positions.buttons.reverseAll":
-                        reverseAllToolStripButton.Visible = item.Checked && item.Available;
-                        break;
-                    case "panels.positions.buttons.closeNegative":
-                        closeNegativeToolStripButton.Visible = item.Checked && item.Available;
-                        break;
-                    case "panels.positions.buttons.closePositive":
-                        closePositiveToolStripButton.Visible = item.Checked && item.Available;
-                        break;
-                    case "panels.positions.buttons.closeLong":
-                        closeLongToolStripButton.Visible = item.Checked && item.Available;
-                        break;
-                    case "panels.positions.buttons.closeShort":
-                        closeShortToolStripButton.Visible = item.Checked && item.Available;
-                        break;
-                    case "panels.positions.buttons.closeForInstrument":
-                        closeForInstrumentToolStripButton.Visible = item.Checked && item.Available;
-                        break;
-                    case "panels.positions.buttons.closeSelected":
-                        closeSelectedToolStripButton.Visible = item.Checked && item.Available;
-                        break;
-                    case "panels.positions.buttons.reverseForInstrument":
-                        reverseForInstrumentToolStripButton.Visible = item.Checked && item.Available;
-                        break;
-                    case "panels.positions.buttons.reverseSelected":
-                        reverseSelectedToolStripButton.Visible = item.Checked && item.Available;
-                        break;
-                    case "panels.positions.buttons.clxForInstrument":
-                        clxForInstrumentToolStripButton.Visible = item.Checked && item.Available;
-                        break;
-                }
+                UpdateHotButtonVisibility(item);
                 // Recomputes Enabled, including for a button that was just shown, and updates the
                 // help label now that visibility has changed.
                 RefreshCommandButtons();
@@ -422,7 +443,8 @@
         /// Adds the thirteen menu items in menu order, each with translated text and a Tag equal to
         /// its translation key; it does nothing without menuStrip. Text and Tag are set after
         /// AddMenuItem but before Checked = true, so the CheckedChanged handler already finds the
-        /// Tag and shows the matching button. Items whose Checked is never assigned here keep the
+        /// Tag and shows the matching button, unless it is one of the trading buttons and those are
+        /// hidden at the time. Items whose Checked is never assigned here keep the
         /// state they already had.
         /// </summary>
         private void BuildMenuItems()
